In the offer draft browser, reloading the offer-file filter for a tax year loses the user's choice. The combo ends up on the first file in the list, not the remembered one, and a file is selected even when none was chosen. Keep the remembered file if the year contains it. Otherwise select a file only when it is the only one, so that drafts are not listed or created under the wrong file.

FillOfferFileComboBox reads mOfferFileId after offerFileTableAdapter.Fill has run, and it treats the value as the file that was chosen before the refill. That assumption is wrong. The Fill empties the OfferFile table and loads it again. As the comment on offerFileFilterComboBox_SelectedIndexChanged says, the event also fires when the bound list is refilled, and mOfferFileId follows every change. By the time the field is tested, it therefore describes the state the refill produced. A bound WinForms combo follows the position of its list, so after a non-empty load that state is normally the first row.

Suppose mOfferFileId is 15 and the reloaded files are 12, 15 and 18. Clearing the table sets the field to 0, and loading the rows sets it to 12. The test against 0 fails, and the else branch assigns SelectedValue = 12, so file 15 is lost. If the field starts at 0 with the same three files, it also becomes 12, and the branch that should set SelectedIndex to -1 is never reached. With the new lines, the first case selects 15 and the second leaves nothing selected.

The smallest reliable cure is to copy mOfferFileId into a local variable before the Fill and decide from the copy. I considered a flag that makes the event handler ignore changes during the refill. That would add another piece of state to the form, and the field could disagree with the combo if the flag were left set. With the local copy, the handler keeps its simple rule, and the final assignment to the combo brings mOfferFileId back in step. I take the copy inside the check for a closed connection, because the list is not reloaded otherwise.

Changing the year needs some care, because the remembered file may not belong to the new year. Assigning a SelectedValue that the list does not contain leaves SelectedIndex at -1. The rule for a single file therefore has to run after the reselection attempt, not only when nothing was remembered. If 15 is remembered and the new year has only file 21, 21 is selected, as it is today. If the new year has 21, 22 and 23, nothing is selected, whereas today 21 is taken silently. Users will notice that difference, but it matches the existing comment, which says that InvokeDetailDialog() later asks for a file. How the offer query treats an empty file selection still has to be checked, although a list with nothing selected is already an intended state here.

A test should bind the combo to a real list with the event handler attached, since the fault only appears through that event. It should pin down a remembered file that is not first in the list, a remembered file that is missing from a list of one and from a list of several, and no remembered file with one and with several entries. In each case both SelectedValue and mOfferFileId should be checked. An empty list should leave SelectedIndex at -1 and the field at 0.

@@ -256,7 +256,8 @@
         /// <summary>
         /// SelectedIndexChanged also fires when code changes the selection or the bound list is
         /// refilled. mOfferFileId therefore follows every change and drops to 0 whenever nothing is
-        /// selected.
+        /// selected. FillOfferFileComboBox refills that list itself, so it has to copy the field
+        /// before the refill overwrites it.
         /// </summary>
         private void offerFileFilterComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -287,27 +288,30 @@
                 // the connection is open, the combo keeps its current items.
                 if (this.offerFileTableAdapter.Connection.State == ConnectionState.Closed)
                 {
+                    // The refill raises SelectedIndexChanged, which overwrites mOfferFileId, so
+                    // the remembered file is copied first.
+                    int RememberedOfferFileId = mOfferFileId;
+
                     // Loads the files of the selected year that are available to ContoUser.Id.
                     // ClearBeforeFill empties the table first.
                     this.offerFileTableAdapter.Fill(offerDraftBrowserDataSet.OfferFile,TaxYearId, ContoUser.Id);
-                    // With no remembered file, a single file is selected automatically and any
+                    if (RememberedOfferFileId != 0)
+                    {
+                        // Reselects the file that was chosen before the list was refilled. If the
+                        // selected year does not have that file, SelectedIndex becomes -1.
+                        offerFileFilterComboBox.SelectedValue = RememberedOfferFileId;
+                    }
+                    else
+                    {
+                        // Drops the first row, which the bound combo selects after a refill.
+                        offerFileFilterComboBox.SelectedIndex = -1;
+                    }
+                    // With no file reselected, a single file is selected automatically and any
                     // other count leaves nothing selected: one file gives index 0, three files
                     // give -1. With nothing selected, InvokeDetailDialog() later asks for a file.
-                    if (mOfferFileId == 0)
-                    {
-                        if (offerFileFilterComboBox.Items.Count == 1)
-                        {
-                            offerFileFilterComboBox.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            offerFileFilterComboBox.SelectedIndex = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Reselects the file that was chosen before the list was refilled.
-                        offerFileFilterComboBox.SelectedValue = mOfferFileId;
+                    if (offerFileFilterComboBox.SelectedIndex == -1 && offerFileFilterComboBox.Items.Count == 1)
+                    {
+                        offerFileFilterComboBox.SelectedIndex = 0;
                     }
                 }
             }
